The history stroke reader always hands out files in fixed 1024-byte chunks. Callers that forward chunks elsewhere cannot ask for larger or smaller pieces, so a big file means many small round trips. The client should let the caller choose the chunk size when it is created. Existing callers that pass only host and port must keep getting 1024-byte chunks.

Right now fileReader hard-codes the chunk size in two places. It checks `real_read + 1024 <= file_length` to decide whether a full chunk fits, and it sets `readlen = 1024` when one does. Otherwise it reads whatever remains. The constructor takes only a host name and a port, so a caller has no way to change this. The value shapes how many calls a file needs and how large each `retdata` buffer is, and it belongs to the client. That makes the constructor the natural place to set it, because one instance follows one file from start to end.

I plan to keep the two-argument constructor and chain it to a new three-argument one, passing a private default of 1024. Every existing caller keeps today's behaviour exactly. I considered adding a chunk-size parameter to fileReader itself. That would let the size change between calls on the same file, though, and fileReader's `ref byte[]` signature is public and may already be relied on elsewhere. A read-only `ChunkSize` property lets callers size their buffers or progress math without touching the field.

The edge case that matters is a non-positive size. A zero would make every call read 0 bytes, return 0, and never advance `real_read`, so a loop would stop at once or spin forever. A negative value would reach `br.ReadBytes`, which throws ArgumentOutOfRangeException. That exception is not an IOException, so fileReader's catch would not handle it. I prefer to reject such values in the constructor with ArgumentOutOfRangeException. This is a caller mistake rather than a file failure, so it should not be quietly logged to the console the way the I/O errors are. The narrowing cast in the else branch stays safe. That branch runs only when fewer than `chunkSize` bytes remain, and `chunkSize` is an int. The adding of `real_read + chunkSize` is done in long, so it cannot overflow for realistic files. Three comments mention 1024 and need rewording: the file header, the cast comment and the worked example in fileReader's summary.

Here are some examples with a 2500-byte file. With the two-argument constructor, calls return 1024, 1024, 452 and then 0, just as they do today. With a chunk size of 1000, they return 1000, 1000, 500 and then 0. With 4096, the first call falls straight into the else branch and returns 2500, and the next call returns 0. The return value is still the requested count, not what ReadBytes produced, and real_read is still not reset when a new file is opened. I leave both as they are because they are outside this need.

A test should cover four things. The default constructor still yields 1024/1024/452/0 on a 2500-byte file. A custom size of 1000 and one of 4096 give the sequences above. Passing 0 or -5 throws ArgumentOutOfRangeException naming `chunkSize`, and `ChunkSize` reports whatever was set.

@@ -36,10 +36,40 @@
         private long file_length = 0;
         private long real_read = 0;
 
+        /// <summary>
+        /// Chunk size used when no size is passed to the constructor.
+        /// </summary>
+        private const int defaultChunkSize = 1024;
+
+        private int chunkSize = defaultChunkSize;
+
         public HistroyStrokeClient(string hostname, int port)
-        {
+            : this(hostname, port, defaultChunkSize)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller pick how many bytes each fileReader call asks for; chunkSize must be
+        /// greater than zero.
+        /// </summary>
+        public HistroyStrokeClient(string hostname, int port, int chunkSize)
+        {
+            if (chunkSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("chunkSize", "Chunk size must be greater than zero.");
+            }
+
             HostName = hostname;
             Port = port;
+            this.chunkSize = chunkSize;
+        }
+
+        /// <summary>
+        /// Number of bytes a full fileReader chunk holds.
+        /// </summary>
+        public int ChunkSize
+        {
+            get { return chunkSize; }
         }
 
         /// <summary>
@@ -66,22 +96,23 @@
 
         /// <summary>
         /// Returns the number of bytes requested, not the count ReadBytes actually gave back. For a
-        /// 2500-byte file the calls return 1024, 1024, 452 and then 0 once the file is exhausted;
-        /// -1 means an IOException.
+        /// 2500-byte file and the default chunk size of 1024 the calls return 1024, 1024, 452 and
+        /// then 0 once the file is exhausted; with a chunk size of 1000 they return 1000, 1000, 500
+        /// and then 0. -1 means an IOException.
         /// </summary>
         public int fileReader(ref byte[] retdata)
         {
             int readlen = 0;
             try
             {
-                if (real_read + 1024 <= file_length)
+                if (real_read + chunkSize <= file_length)
                 {
-                    readlen = 1024;
+                    readlen = chunkSize;
                 }
                 else
                 {
-                    // Cast is safe because this branch only runs when fewer than 1024 bytes
-                    // remain.
+                    // Cast is safe because this branch only runs when fewer than chunkSize bytes
+                    // remain, and chunkSize is an int.
                     readlen = (int) (file_length - real_read);
                 }
                 retdata = br.ReadBytes(readlen);
